When a shame look is cleared, a worn loincloth that was puffed out by the SkirtPuff setting can stay puffed. This happens when the item's material has no texture to tint: neither `_MainTex` nor `_BaseMap`, an empty texture slot, or no material at all. The mesh is inflated while the look applies, but clearing the look only revisits renderers that got a texture record. The inflated copy is then left on the player until the leg item is swapped. Every renderer that was puffed should get its original mesh back when the look goes away, whatever its material holds.

Today, in `UpdateLegMeshes`, the non-hiding branch handles one renderer at a time. It re-enables the renderer if this code hid it. Then, only when there is a look or `_meshTex` already holds the renderer, it calls `ApplyPuff(smr, look != null)` and goes on to the texture work. That texture work has several early `continue`s: a null material, a material with neither `_MainTex` nor `_BaseMap`, and a null current texture with no earlier record. Each of them skips the line that writes `_meshTex[r]`.

The puff has already been applied by the time those checks run. A skinned renderer can therefore end up carrying a puffed mesh with no `_meshTex` entry. When the look clears, `look != null || _meshTex.ContainsKey(r)` is false, so `ApplyPuff(smr, false)` never runs and the mesh is never put back.

Take a Classic look with SkirtPuff at 10 on a skinned renderer whose material has no `_MainTex` or `_BaseMap`. While the look applies, `ApplyPuff` records the original mesh and assigns the cached copy named with the `_puff10` suffix. Then `prop` is empty and the loop continues. When the look is cleared, the gate is false and the renderer keeps the puffed copy. A material with `_MainTex` but an empty slot and no prior record behaves the same way.

The bookkeeping that already tracks meshes is `_origMesh`. `ApplyPuff` fills it the first time it sees a renderer, so it is the natural marker for "this renderer may carry a puffed mesh". I want the mesh decision separated from the texture decision. A skinned renderer goes through `ApplyPuff` when there is a look, or when `_origMesh` holds it. The texture path keeps its own gate on `_meshTex`.

I could instead move the `_meshTex` write above the early exits. But that record needs a material, a property name and a source texture, and a textureless material has no source texture. Widening that record would mean inventing placeholder values that the texture restore would then try to apply.

To stop restored renderers from being revisited forever, `ApplyPuff` drops the renderer from `_origMesh` once it has put the original back with no look. This is only done when `!active`. The zero-or-negative-amount case under an active look keeps its entry, so a later clear still finds it. Dropping the entry is safe against the double-puff concern that comment guards against. At that moment the renderer is back on its original mesh, so the next look records the original again.

There is a second gap at the end of `UpdateLegMeshes`. When the leg-item list can't be read, `list` is null and the per-renderer loop doesn't run. The closing block then only re-enables `_hidden`. With no look, I will also walk a copy of `_origMesh`'s keys. Live renderers get `ApplyPuff(…, false)` and destroyed ones are removed. The copy matters because `ApplyPuff` now removes entries. After the main loop has run, restored renderers are already gone from the dictionary, so this pass normally touches only leftovers.

A few edge cases. A hiding style never touches the mesh, which is fine because the renderer is disabled. A Classic look that switches to hiding and then clears still passes through the non-hiding branch with `_origMesh` set, so the mesh is restored. A renderer that was tinted but never puffed keeps its old texture path unchanged, because `_meshTex` still gates it. The pattern variable `smr` now lives in the `else` block's condition, and the closing pass uses a different name, so nothing clashes.

The comment on the texture gate no longer mentions the mesh. The `_origMesh` field description will now say that presence means "may need restoring".

A test should equip a leg item with a skinned renderer whose material has no `_MainTex`/`_BaseMap`. It should apply a Classic look with a positive SkirtPuff and check that `sharedMesh` is the puffed copy. Then it should clear the look and assert that `sharedMesh` is the original again and stays so on the next frame.

@@ -80,6 +80,9 @@
             if (!active || mm <= 0)
             {
                 if (smr.sharedMesh != orig) smr.sharedMesh = orig;
+                // With no look the original is back, so the renderer stops being tracked; the next
+                // look records its mesh afresh, which is then the original again.
+                if (!active) _origMesh.Remove(smr);
                 return;
             }
 
@@ -182,11 +185,15 @@
                             // Renderers this code hid come back as soon as the look no longer
                             // calls for hiding.
                             if (_hidden.Remove(r)) r.enabled = true;
+                            // The mesh is handled apart from the texture: a renderer puffed while a
+                            // look applied gets its original mesh back even when its material had no
+                            // texture to tint and so never got a texture record.
+                            if (r is SkinnedMeshRenderer smr && (look != null || _origMesh.ContainsKey(smr)))
+                                ApplyPuff(smr, look != null);
                             // Entered with a look, or with no look for a renderer tinted earlier,
-                            // so that renderer gets its source texture and original mesh back.
+                            // so that renderer gets its source texture back.
                             if (look != null || _meshTex.ContainsKey(r))
                             {
-                                if (r is SkinnedMeshRenderer smr) ApplyPuff(smr, look != null);
                                 // Renderer.material gives this renderer its own material instance,
                                 // so tinting doesn't reach other players wearing the same item.
                                 var m = r.material;
@@ -226,6 +233,17 @@
                 // The null check covers renderers destroyed since they were hidden.
                 foreach (var r in _hidden) if (r != null) r.enabled = true;
                 _hidden.Clear();
+
+                // With no look, any mesh still puffed (a renderer the pass above didn't reach,
+                // such as when the leg item list couldn't be read) gets its original back, and
+                // entries for destroyed renderers are dropped. A copy is walked because
+                // ApplyPuff removes the entries it restores.
+                if (look == null)
+                    foreach (var skinned in new List<SkinnedMeshRenderer>(_origMesh.Keys))
+                    {
+                        if (skinned == null) _origMesh.Remove(skinned);
+                        else ApplyPuff(skinned, false);
+                    }
             }
         }
 
@@ -305,7 +323,9 @@
         private Renderer _body;
         private bool _loggedMeshes;
         /// <summary>
-        /// The original shared mesh of each leg-item renderer, as first seen by ApplyPuff.
+        /// The original shared mesh of each leg-item renderer, as first seen by ApplyPuff. An
+        /// entry stays while a look applies and is dropped once the original is back with no look,
+        /// so its presence marks a renderer whose mesh may still need restoring.
         /// </summary>
         private readonly Dictionary<SkinnedMeshRenderer, Mesh> _origMesh = new Dictionary<SkinnedMeshRenderer, Mesh>();
         /// <summary>
